When access to an app path is denied, the caller's onUnauthorizedAccess handler may supply the answer for DoesAppDirExist. If that answer is neither null nor a bool, the caller gets a bare InvalidCastException: nothing is logged, nothing says the handler was at fault, and the denied access is lost. Such an answer should fail like any other unexpected fault here, logged as a fatal error and raised as FunctionFatalError, with a cause that names the type received and keeps the original UnauthorizedAccess. Bool and null answers, and exceptions thrown by the handler itself, must behave as they do today.

The weak spot is the branch that asks the handler for an answer. It calls onUnauthorizedAccess(e), compares the result with null, and otherwise returns (bool)result. That cast is an unboxing, so it works only when the object really is a bool. Any other type makes the runtime throw InvalidCastException, and the comment above the cast already admits it.

What turns this into a bug is where the cast sits. It runs inside the catch block for UnauthorizedAccess, and the clauses next to it guard only the try body. The last clause, which logs "DoesAppDirExist finished with fatal error." and throws FunctionFatalError, therefore never sees the failed cast. The one fault this method can cause on its own while reading an answer is also the one that skips its own fault handling.

Take a handler that returns the string "true". Today the result is not null, the cast throws, and the caller receives an InvalidCastException carrying only the runtime's general wording. No error goes to the log from this method. The UnauthorizedAccess that began it all is not attached either, since an exception thrown from a catch block does not pick up the caught one as its inner exception.

With the new lines the same "true" goes to ReadHandlerAnswer. It is not null and not a bool, so the method builds an InvalidCastException whose message names System.String and whose inner exception is the denied access. That exception is logged with the existing fatal error text and passed to FunctionFatalError, which is what the caller then receives. A boxed integer 1 takes the same route, with System.Int32 in the message.

The valid answers do not move. A handler returning true gives true and one returning false gives false, as the cast does today. Null still gives false. A handler that returns a nullable bool is covered as well, because boxing one yields either a plain bool or null, so no separate case is needed for it.

I considered being lenient and converting the answer, for instance with Convert.ToBoolean. That would accept "true" and 1, but it would also invent a meaning for answers nobody has defined, and a string like "yes" would still throw. A wrong type here is a programming mistake in the handler. Reporting it clearly serves the caller better than guessing whether a directory is there.

Falling back to false for an unknown type is worse. False already stands for a null answer, and a caller would read it as no directory at that path. A caller acting on that might go on to create or skip something on the strength of a broken handler. The present code at least stops at this point, and I want to keep that.

The other obvious route is to run the handler and the cast inside a wider try, so that the general clause catches everything. I decide against it because it would also catch what the handler throws by itself. A handler may throw on purpose, say to turn the denial into an exception of its own, and today that exception reaches the caller untouched. Wrapping it in FunctionFatalError would break such callers to solve a different problem.

So the handler call stays directly in the UnauthorizedAccess clause, where its own exceptions keep going straight out. Only the reading of the returned value moves into a method. The split also puts the boundary in a sensible place: what the handler throws is the handler's business, and what it returns is checked here.

I keep InvalidCastException as the cause instead of choosing a new kind. It is what the cast raises now, so anyone reading the log meets the same category of fault, only with a useful message and the denial inside it. Whether FunctionFatalError exposes its argument as InnerException still has to be checked. It probably does, since the general clause already hands it the caught exception.

The general clause and the bad answer now need the same two steps, logging the fatal text and creating the FunctionFatalError. I put these in ToLoggedFatalError, which returns the exception and leaves the throw to its callers. That way the compiler still sees that each path ends, and the two failures cannot drift apart in wording. For a fault in the lookup, the message, the logged exception and the wrapped exception are the same as before.

Logging twice is a point to check, because there is also a clause for FunctionFatalError that logs and rethrows. It cannot see the new failure: ReadHandlerAnswer throws from within the UnauthorizedAccess clause, and sibling clauses do not apply there. The same rule that hides the bad cast today ensures that a bad answer gives exactly one error entry. The branch without a handler still rethrows the UnauthorizedAccess, and I only drop the else that is no longer needed after that throw.

The visible difference for callers is narrow. Code that returns a wrong type from its handler gets FunctionFatalError where it got InvalidCastException. Someone could in theory catch the latter, but that seems unlikely, since it is an accident of the unboxing. The application's module only calls RegisterInContainer with its builder, and that call is unaffected. The opening comment of the file has to change too, because it does not say which answers count, and I state the same rules at DelegateExecute, where the handler comes in.

Tests should use a GetAppEntryInfo stand-in that throws UnauthorizedAccess, with handlers returning true, false, null, "true" and 1. The first three pin the results true, false and false with no error logged. The last two expect FunctionFatalError and a single error entry whose exception names the received type and has the thrown UnauthorizedAccess as its inner exception. One more case should have the handler throw an exception of its own and check that the very same object comes out, so that nobody later widens the wrapping by accident.

@@ -2,8 +2,10 @@
  * Tells whether a path inside an app names a directory and returns the answer through a
  * DoesAppDirExistDelegate. Execute looks the path up with the injected GetAppEntryInfo delegate
  * and compares the entry's type with AppEntryType.Directory. DelegateExecute validates both
- * arguments and runs Execute. It lets the caller's handler answer an UnauthorizedAccess, logs and
- * rethrows cancellation and FunctionFatalError, and logs and wraps any other exception.
+ * arguments and runs Execute. It lets the caller's handler answer an UnauthorizedAccess with a bool,
+ * or with null for false, and treats an answer of any other type as a fatal error. It logs and
+ * rethrows cancellation and FunctionFatalError from the lookup, and logs and wraps any other
+ * exception from it. What the handler itself throws goes to the caller as it is.
  * RegisterInContainer registers the delegate with Autofac.
  */
 using System;
@@ -54,6 +56,9 @@
             EndLogRegion = endLogRegion;
         }
 
+        // onUnauthorizedAccess may be null, and then an UnauthorizedAccess goes to the caller. If it is
+        // given, it has to return a bool, which becomes the result, or null, which stands for false.
+        // An answer of any other type ends in a FunctionFatalError.
         private bool DelegateExecute(App app, AppPath path, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
         {
             Arg.IsNotNull(app, nameof(app));
@@ -71,20 +76,12 @@
                 {
                     throw;
                 }
-                else
-                {
-                    // The handler may supply the answer: a returned value is used as the result,
-                    // and a null return falls back to false.
-                    var result = onUnauthorizedAccess(e);
-                    if (result != null)
-                    {
-                        // Unboxing needs an actual bool, so any other type throws
-                        // InvalidCastException; because that happens inside a catch block, the
-                        // later catch clauses of this try do not see it.
-                        return (bool)result;
-                    }
-                    return false;
-                }
+
+                // The later catch clauses of this try do not cover this block. An exception thrown by
+                // the handler therefore reaches the caller as it is, and ReadHandlerAnswer has to log
+                // and wrap an unusable answer by itself.
+                object answer = onUnauthorizedAccess(e);
+                return ReadHandlerAnswer(answer, e);
             }
             catch (OperationCanceledException)
             {
@@ -98,9 +95,40 @@
             }
             catch (Exception exception)
             {
-                LogError("DoesAppDirExist finished with fatal error.", exception);
-                throw new FunctionFatalError(exception);
+                throw ToLoggedFatalError(exception);
             }
+        }
+
+        // Turns the object returned by the caller's handler into the result of the whole call.
+        private bool ReadHandlerAnswer(object answer, UnauthorizedAccess unauthorizedAccess)
+        {
+            // The handler gave no answer of its own, so the directory is reported as missing.
+            if (answer == null)
+            {
+                return false;
+            }
+
+            // A nullable bool with a value is boxed as a plain bool, so it is accepted here too.
+            if (answer is bool)
+            {
+                return (bool)answer;
+            }
+
+            // Anything else is a mistake in the handler. The denied access is kept as the inner
+            // exception, because it is the reason why the handler was asked at all.
+            var exception = new InvalidCastException(
+                "Handler of UnauthorizedAccess returned " + answer.GetType().FullName + " instead of bool.",
+                unauthorizedAccess);
+
+            throw ToLoggedFatalError(exception);
+        }
+
+        // Logs the exception and returns the error to throw in its place. Throwing is left to the
+        // calling code, so that the compiler sees where its path ends.
+        private FunctionFatalError ToLoggedFatalError(Exception exception)
+        {
+            LogError("DoesAppDirExist finished with fatal error.", exception);
+            return new FunctionFatalError(exception);
         }
 
         public DoesAppDirExistDelegate GetDelegate()
